Every call to either Synchronize overload raises SettingsChanged at once. Code that changes a cube and many of its dimensions in one go therefore sets listeners off once per call, also when the same cube or dimension is named again. On the native Alea alias the same dimension announced for several cubes gives identical notices. Callers need a way to group such work so that the notices arrive together when the group ends, each distinct cube or dimension once, in the order first announced. Groups may nest. Outside a group nothing changes.

Both public Synchronize overloads build an OlapSettingsPath and hand it to a private method, which leaves early outside a valid context and otherwise wraps the path in event arguments and fires SettingsChanged. Nothing sits between the call and the event. One call is one event, and the handlers have run by the time the call returns.

That is right for a single change and awkward for a group. A caller that updates a cube and then ten of its dimensions sets off eleven rounds of handlers. Each round probably makes the listener refresh or drop cached data, and the early rounds run while the remaining settings are still being written. The caller cannot express that the changes belong together.

The native Alea alias makes it worse. The dimension overload replaces the cube name with an empty string there, so notices for one dimension under different cubes become indistinguishable. Synchronize("Sales", "Region") followed by Synchronize("Budget", "Region") raises two events today, both with an empty Cube and the Dimension "Region". The second tells a listener nothing new, and a caller looping over cubes has no reason to know that.

I want a scope that the caller opens and disposes, so a using block marks the group. DeferNotifications returns an IDisposable. While it is open, Synchronize records the change; when it closes, the recorded changes go out. I prefer this to a pair of begin and end methods, because an exception between the two would leave the object silent for good, whereas a using block always closes.

Another option is a bulk method taking a list of dimensions. It would cover only one cube at a time and would force callers to collect names first, while the work that produces them is probably spread over several helpers. With a scope, those helpers keep calling Synchronize as they do now.

For repeats I need to compare changes. I would rather not lean on OlapSettingsPath for that, since this class only ever fills it in and I would have to check whether it has any equality of its own. A small private SettingsChange holds the path type, cube and dimension, compares them exactly, and builds the path when the event is raised. For a cube change it leaves Dimension unassigned, just as the present cube overload does, so listeners get the same path as before.

Take an ordinary alias and three calls: Synchronize("Sales"), then Synchronize("Sales", "Region") twice. Today that is three events. Without a scope it stays three. Inside a scope there are none until it closes, and then two: the cube "Sales", followed by the dimension "Region" of "Sales". The Alea pair above gives a single event inside a scope, with the empty cube name and "Region", because the substitution happens before the change is recorded.

It is tempting to let a cube notice swallow the dimension notices of the same cube. I leave that out. Whether a listener treats a cube path as covering its dimensions is its own decision, and dropping a notice it waits for would be worse than one notice too many. Only exact repeats collapse. Names that differ in case count as different for the same reason: the cost is one extra event, never a missing one.

Nesting needs a count of open scopes. A helper may open its own scope inside a caller's, and only the outermost close should deliver. Disposing the same scope twice must not lower the count twice, or an inner scope could end the outer one early, so the scope object forgets its owner on the first Dispose and later calls do nothing.

The existing event code copies the delegate to a local in case a handler is removed in between, so use from more than one thread is evidently expected. I guard the count and the list with a lock, and I never hold that lock while handlers run, since a handler may well call back into this object. Closing the last scope swaps the list for a fresh one under the lock and delivers from the detached list. A handler that calls Synchronize during delivery then raises at once, and one that opens its own scope gets an empty list of its own. The hold applies to the whole OlapSettings object, so a notice from another thread waits as well; the documentation comment has to say so.

The valid-context check stays where it is, ahead of the recording, so a change announced outside a valid context is neither raised nor held. The context could be lost between recording and delivery, so I test it again before each held notice. That keeps the rule that no event is raised outside a valid context true at the moment of raising.

When the block ends through an exception, the changes recorded so far still go out. Without a scope they would already have been raised, and the settings behind them have probably been written by then. If a handler throws during delivery, the rest of the held notices are not sent, and the exception leaves Dispose. That matches a plain loop of Synchronize calls, where a throwing handler ends the loop, so I do not build an aggregate error for it.

Callers that never open a scope see the same events, sender, paths and timing. The only difference along that route is that the event arguments are created after the test for a handler rather than before, which nobody can observe. Cube reads CubeSettings through its parent's OlapSettings to find its own entry, and that route is not involved. One thing still to check is that an alias hands out the same OlapSettings object every time; a scope opened on one object holds nothing on another, though event subscriptions already rest on the same condition.

Tests should pin down that nothing is raised while a scope is open, that closing delivers distinct changes in first-announced order, and that a repeat yields one event. They should also cover an inner scope closing without delivery, a second Dispose of that inner scope leaving the outer one intact, a handler calling Synchronize during delivery, and the Alea case with two cubes and one dimension. A last case without any scope should show two identical calls still raising two events.

@@ -5,9 +5,12 @@
  * to in-memory defaults, with dimension defaults taken from the cube's settings; Ensure adds a
  * stored entry seeded from what Retrieve returns. For the native Alea alias, dimension lookups,
  * additions and change notices use an empty cube name. Synchronize raises SettingsChanged with a
- * path naming the cube or dimension, and does nothing outside a valid context.
+ * path naming the cube or dimension, and does nothing outside a valid context. While a scope from
+ * DeferNotifications is open the notices are held, and they are raised without repeats when the
+ * last open scope is disposed.
  */
 using System;
+using System.Collections.Generic;
 using Dorveren.Reporting.DataProvider;
 using Torvodex.Olap.ObjectModel;
 using Torvodex.Reporting.DatabaseInterfaces;
@@ -18,11 +21,21 @@
     public class OlapSettings
     {
         /// <summary>
-        /// Raised with the owning alias as sender, not this object.
+        /// Raised with the owning alias as sender, not this object. Raised during Synchronize, or
+        /// when the last scope closes if Synchronize was called inside a DeferNotifications scope.
         /// </summary>
         public event EventHandler<OlapSettingsChangedEventArgs> SettingsChanged;
 
         private readonly DatabaseAlias _parent;
+
+        // Guards the two fields below. Never held while event handlers run.
+        private readonly object _deferLock = new object();
+
+        // Number of DeferNotifications scopes not yet disposed.
+        private int _openScopes;
+
+        // Distinct changes announced while a scope is open, in the order first announced.
+        private List<SettingsChange> _heldChanges = new List<SettingsChange>();
 
         internal OlapSettings(DatabaseAlias parent)
         {
@@ -43,6 +56,22 @@
             get { return ValidContext ? _parent.TheOnlyAlias.ProjectDimensionAttributes : null; }
         }
 
+        /// <summary>
+        /// Holds back SettingsChanged until the returned scope is disposed, so that a group of
+        /// changes is announced together and each cube or dimension only once. Scopes may be
+        /// nested; the notices go out when the last one closes. The hold covers this whole object,
+        /// including calls to Synchronize from other threads.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_deferLock)
+            {
+                _openScopes++;
+            }
+
+            return new DeferralScope(this);
+        }
+
         #endregion
 
         #region Internal methods
@@ -52,14 +81,46 @@
             get { return _parent != null && _parent.Provider.IsODBO; }
         }
 
-        private void FireSettingChanged(OlapSettingsChangedEventArgs args)
+        private void FireSettingChanged(SettingsChange change)
         {
             // Copied to a local so that a handler removed between the null test and the call
             // cannot leave a null delegate to invoke.
             EventHandler<OlapSettingsChangedEventArgs> handler = SettingsChanged;
             if (handler != null)
             {
+                OlapSettingsChangedEventArgs args = new OlapSettingsChangedEventArgs
+                                                        {
+                                                            Path = change.ToPath()
+                                                        };
+
                 handler(_parent, args);
+            }
+        }
+
+        private void CloseScope()
+        {
+            List<SettingsChange> changes;
+            lock (_deferLock)
+            {
+                _openScopes--;
+                if (_openScopes > 0)
+                {
+                    return;
+                }
+
+                // Detached before delivery, so a handler that announces further changes or opens
+                // a scope of its own does not touch the list being walked.
+                changes = _heldChanges;
+                _heldChanges = new List<SettingsChange>();
+            }
+
+            foreach (SettingsChange change in changes)
+            {
+                // The context may have been lost since the change was held.
+                if (ValidContext)
+                {
+                    FireSettingChanged(change);
+                }
             }
         }
 
@@ -152,15 +213,14 @@
         /// </summary>
         public void Synchronize(string cube)
         {
-            OlapSettingsPath path = new OlapSettingsPath
-                                        {
-                                            PathType = OlapSettingsPath.Type.Cube,
-                                            Cube = cube
-                                        };
-
-            Synchronize(path);
-        }
-
+            Announce(new SettingsChange(OlapSettingsPath.Type.Cube, cube, null));
+        }
+
+        /// <summary>
+        /// Only announces a change for one dimension. The native Alea alias drops the cube name,
+        /// so there one dimension announced for several cubes counts as a single change within a
+        /// DeferNotifications scope.
+        /// </summary>
         public void Synchronize(string cube, string dimension)
         {
             if (IsNativeAlea())
@@ -168,14 +228,7 @@
                 cube = string.Empty;
             }
 
-            OlapSettingsPath path = new OlapSettingsPath
-                                        {
-                                            PathType = OlapSettingsPath.Type.Dimension,
-                                            Cube = cube,
-                                            Dimension = dimension
-                                        };
-
-            Synchronize(path);
+            Announce(new SettingsChange(OlapSettingsPath.Type.Dimension, cube, dimension));
         }
 
         private bool IsNativeAlea()
@@ -212,20 +265,90 @@
             to.SecondaryAttributeField = from.SecondaryAttributeField;
         }
 
-        private void Synchronize(OlapSettingsPath path)
-        {
-            // Outside a valid context no event is raised.
+        private void Announce(SettingsChange change)
+        {
+            // Outside a valid context no event is raised, and nothing is held for later.
             if (!ValidContext)
             {
                 return;
             }
 
-            OlapSettingsChangedEventArgs args = new OlapSettingsChangedEventArgs
-                                                    {
-                                                        Path = path
-                                                    };
-
-            FireSettingChanged(args);
+            lock (_deferLock)
+            {
+                if (_openScopes > 0)
+                {
+                    if (!_heldChanges.Exists(change.Matches))
+                    {
+                        _heldChanges.Add(change);
+                    }
+
+                    return;
+                }
+            }
+
+            FireSettingChanged(change);
+        }
+
+        /// <summary>
+        /// One announced change, comparable so that repeats within a scope can be recognised.
+        /// </summary>
+        private sealed class SettingsChange
+        {
+            private readonly OlapSettingsPath.Type _pathType;
+            private readonly string _cube;
+            private readonly string _dimension;
+
+            public SettingsChange(OlapSettingsPath.Type pathType, string cube, string dimension)
+            {
+                _pathType = pathType;
+                _cube = cube;
+                _dimension = dimension;
+            }
+
+            public bool Matches(SettingsChange other)
+            {
+                return _pathType == other._pathType &&
+                       _cube == other._cube &&
+                       _dimension == other._dimension;
+            }
+
+            public OlapSettingsPath ToPath()
+            {
+                OlapSettingsPath path = new OlapSettingsPath
+                                            {
+                                                PathType = _pathType,
+                                                Cube = _cube
+                                            };
+
+                // The path of a whole cube keeps the initial value of Dimension.
+                if (_pathType == OlapSettingsPath.Type.Dimension)
+                {
+                    path.Dimension = _dimension;
+                }
+
+                return path;
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private OlapSettings _owner;
+
+            public DeferralScope(OlapSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgotten on the first call, so a second Dispose cannot close an outer scope.
+                OlapSettings owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.CloseScope();
+                }
+            }
         }
 
         #endregion
